Tables in the PDF reports cut every cell down to one line, so long notes, default expressions and column lists lose their ending, and the printout cannot be trusted as a record. Long text should continue on further lines inside its cell, with the row growing to hold it. Line breaks stored in a value should be honoured, and columns sized by the longest of those lines. Headers should behave the same way. Numbers must never be broken across lines, very narrow columns may still clip, and one huge value must not fill a page. Rows stay whole, and tables of short values look as they do now.

Table gives every row the same height, size + CellPadding * 2 + 1, which is 15 points at size 8, and passes each value through PdfDocument.Fit at the inner width of its column. Whatever does not fit on that single line is not printed. ColumnWidths makes this common, because it caps the text width at 220 points before adding padding, and it shrinks columns further when the table is wider than the available width.

That limit is sensible for layout but costly for content. The same method prints column defaults, index column lists and foreign key references as well as row data, and in those tables the tail of a value is often the part that matters. The cap on width should stay. What is missing is a second direction for the text to go: down.

The obvious candidate is the existing public Wrap, but it does not suit cells. It breaks on spaces only and passes a word wider than the line through Fit, so a path, a long identifier or compact JSON would still lose its end. It also has no limit on the number of lines. Paragraphs depend on it as it stands, so I leave it alone and give cells their own wrapping, which prefers to break at a space or after a separator such as a slash, comma, underscore or hyphen, and cuts inside a word only when there is no such place.

Raising the 220 point cap is another way, but it only moves the problem. One long column would squeeze the others, and the natural widths that ColumnWidths returns also decide whether a report turns to landscape. Keeping the cap means that decision stays the same for every table whose cells hold no line breaks.

Take a value that measures 500 points in a column at the cap. The column is 228 points wide and 222 inside the padding. Today one line of at most 222 points is printed, more than half of the text is gone, and the row is 15 points tall. With wrapping it needs at least three lines. At three, with 10 points from one baseline to the next at size 8, the row is 35 points tall and the whole value is on paper.

Short values must not move. A row whose cells all hold one line gets exactly the old height, and its baseline is still that height less CellPadding less 1.5, so 10.5 points below the top of the row at size 8. Further lines go below that first baseline. The three lines of the example sit at 10.5, 20.5 and 30.5, which leaves the same 4.5 points under the last one as a plain row has.

Line breaks inside a value need their own care. At present a cell such as "first", a line break and "second" is measured as one string and handed whole to Fit and then to the text call. It should become two lines in a 25 point row, and its column should be sized by the wider of the two words. This is the one case where ColumnWidths returns different numbers than before. The report export compares the natural widths with the portrait width, so a table with such cells can now stay portrait where it used to turn. I think that is right, since the extra width was never needed. Trailing line breaks are dropped so they do not add blank height.

Numeric columns are different. Digits split over two lines read as two numbers, which is worse than a clipped one, so a column flagged numeric is never broken at its width and keeps today's clipping. If a value in such a column does contain a line break, each line is right-aligned on its own. NULL keeps its gray and its left alignment.

Very narrow columns are the other exception. A table with dozens of columns can leave only a few points inside each cell, and wrapping there would produce a tall ladder of single letters. Below four times the font size, 32 points at size 8, a line that is too wide is clipped as it is now. Stored line breaks still count there, because the column may be narrow precisely due to short lines.

There has to be an upper bound on height. A cell holding a whole document would otherwise take a page per row and, beyond that, could not be kept in one piece at all. Eight lines seems a fair compromise, giving a row of at most 85 points at size 8. The last permitted line takes everything that remains, with line breaks turned into spaces, and goes through Fit, so a cut is shown just as a cut is shown today. Because the size is a parameter, the bound also drops when eight lines plus the header would not fit on an empty page.

Variable heights affect the page breaks in two places. The check before each row must use that row's own height: with 20 points left above Bottom, a 15 point row still goes there, while the 35 point one starts a new page. The header currently reserves rowHeight * 2, on the assumption that the next row is as tall as itself. It has to reserve its own height plus that of the row that really follows, or a tall first row would leave the header alone at the foot of a page. For an empty table I keep the reservation of one plain row. The first row is wrapped twice to learn its height early, which is a negligible cost.

Headers go through the same wrapping in bold, up to three lines, since a shrunken column clips its name just as it clips its values. Sharing one path for headers and rows also keeps the baseline arithmetic in a single place, where at present it is written out twice.

Finding how much of a long line fits should not measure the whole remaining text for every line. I try the first 16 characters, double until the text is too wide, then narrow down by halving. A cell of up to 16 characters that fits costs one measurement. This relies on a longer prefix never measuring narrower than a shorter one, which is probably true of PdfDocument.Measure. The cut must also not separate the two halves of a surrogate pair, and a break that would leave only indentation on a line is ignored in favour of a hard cut, so indented text does not begin with an empty line.

Tests should pin that a table of short values paginates as before, that a long value in a text column makes the row taller while a long number does not, and that a tall row near the foot of a page moves whole to the next page under a repeated header. A tall first row should take its header along. ColumnWidths should give "first" and "second" separated by a line break the width of the wider word, and a value of many thousand characters should still finish in a bounded row. It remains to be checked whether the export shortens long values itself before they arrive here, because such shortening would still lose text.

@@ -2,7 +2,8 @@
  * Lays out report content from the top of each page downward, keeping one running vertical cursor,
  * _y, that every drawing method advances and checks against Bottom. Heading, Paragraph, Code and
  * Table each reserve the height they are about to use. When a block would cross into the footer
- * area, a fresh page is started and the cursor returns to the top margin. The static helpers
+ * area, a fresh page is started and the cursor returns to the top margin. Table wraps its cells
+ * before it reserves anything, because a row is as tall as its longest cell. The static helpers
  * measure column widths and wrap text so callers can prepare content ahead of time. Finish must
  * come last, because footers need the total page count, which is only known once all content is
  * placed.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Builds a simple multi-page PDF: a heading, then any number of tables or paragraphs,
-/// each table repeating its header and never splitting a row across two pages. Every page ends
+/// each table wrapping long cells, repeating its header and never splitting a row across two
+/// pages. Every page ends
 /// with a footer carrying its number and the report title.
 /// </summary>
 public sealed class PdfReport
@@ -34,6 +36,21 @@
     /// </summary>
     private const double FooterHeight = 24;
     private const double CellPadding = 3;
+    /// <summary>
+    /// White space between two lines of one cell, so their baselines lie size + LineGap apart.
+    /// </summary>
+    private const double LineGap = 2;
+    /// <summary>
+    /// Most lines a table cell may take; the last one is clipped, so a huge value cannot fill a
+    /// page on its own.
+    /// </summary>
+    private const int MaxCellLines = 8;
+    private const int MaxHeaderLines = 3;
+    /// <summary>
+    /// Cells narrower than this many times the font size are clipped instead of wrapped, which
+    /// would leave a ladder of single letters.
+    /// </summary>
+    private const double MinWrapEms = 4;
 
     public PdfReport(string title, bool landscape = false)
     {
@@ -132,8 +149,9 @@
 
     /// <summary>
     /// Rows are drawn after a header; when the next row would cross Bottom, a new page is started
-    /// and the header is repeated, so a row is never split. Cells missing from a short row are
-    /// treated like nulls.
+    /// and the header is repeated, so a row is never split. Long text wraps inside its cell and the
+    /// row grows with it, up to MaxCellLines lines; numeric columns are never broken at their
+    /// width. Cells missing from a short row are treated like nulls.
     /// </summary>
     public void Table(
         IReadOnlyList<string> headers,
@@ -146,17 +164,28 @@
         // Widths are fixed once for the whole table, so the columns line up on every page it
         // spans.
         double[] widths = ColumnWidths(headers, materialised, size, ContentWidth);
-        // At size 8: 8 + 3 × 2 + 1 = 15 points per row.
-        double rowHeight = size + CellPadding * 2 + 1;
-        DrawHeader(headers, widths, size, rowHeight);
+        List<string>[] headerCells = WrapRow(headers, widths, PdfFont.Bold, null, size, MaxHeaderLines);
+        double headerHeight = RowHeight(headerCells, size);
+        // At large sizes fewer lines are allowed, so the header and any one row always share an
+        // empty page.
+        double spare = Bottom - Margin - headerHeight - SingleLineHeight(size);
+        int maxLines = Math.Clamp(1 + (int)(spare / (size + LineGap)), 1, MaxCellLines);
+        // The first row is wrapped ahead of the loop only to learn how much room the header must
+        // find below itself.
+        double firstHeight = materialised.Count > 0
+            ? RowHeight(WrapRow(materialised[0], widths, PdfFont.Regular, numeric, size, maxLines), size)
+            : SingleLineHeight(size);
+        DrawHeader(headerCells, widths, size, headerHeight, firstHeight);
 
         int number = 0;
         foreach (string[] row in materialised)
         {
+            List<string>[] cells = WrapRow(row, widths, PdfFont.Regular, numeric, size, maxLines);
+            double rowHeight = RowHeight(cells, size);
             if (_y + rowHeight > Bottom)
             {
                 NewPage();
-                DrawHeader(headers, widths, size, rowHeight);
+                DrawHeader(headerCells, widths, size, headerHeight, rowHeight);
             }
 
             // Zebra rows keep a wide table readable across a page.
@@ -170,18 +199,11 @@
             double x = Margin;
             for (int i = 0; i < widths.Length; i++)
             {
-                string? value = i < row.Length ? row[i] : null;
-                // Text is clipped to the cell's inner width, and null or missing values print the
-                // literal NULL.
-                string text = PdfDocument.Fit(value ?? "NULL", PdfFont.Regular, size, widths[i] - CellPadding * 2);
+                bool isNull = i >= row.Length || row[i] is null;
                 // Right alignment needs the column to be flagged numeric and the value to be
-                // non-null, so NULL stays left-aligned; columns beyond the flags list count as
-                // text.
-                double tx = numeric is not null && i < numeric.Count && numeric[i] && value is not null
-                    ? x + widths[i] - CellPadding - PdfDocument.Measure(text, PdfFont.Regular, size)
-                    : x + CellPadding;
-                // Nulls are printed in gray so they stand apart from real text.
-                _pdf.Text(tx, _y + rowHeight - CellPadding - 1.5, text, PdfFont.Regular, size, value is null ? 0.55 : 0);
+                // non-null, so NULL stays left-aligned. Nulls are printed in gray so they stand
+                // apart from real text.
+                DrawCell(cells[i], x, widths[i], PdfFont.Regular, size, isNull ? 0.55 : 0, !isNull && IsNumeric(numeric, i));
                 x += widths[i];
             }
 
@@ -215,8 +237,9 @@
     }
 
     /// <summary>
-    /// Sizes each column to its longest cell (header included), capped so long text is
-    /// clipped rather than allowed to take over the page. Without an available width the natural
+    /// Sizes each column to its longest cell (header included), capped so long text wraps
+    /// rather than being allowed to take over the page. A cell with line breaks counts with its
+    /// longest line. Without an available width the natural
     /// widths are returned, so a caller can tell whether they fit.
     /// </summary>
     public static double[] ColumnWidths(IReadOnlyList<string> headers, IReadOnlyList<string[]> rows, double size, double available = double.PositiveInfinity)
@@ -225,17 +248,17 @@
         for (int i = 0; i < widths.Length; i++)
         {
             // Headers are measured in bold because they are drawn in bold.
-            widths[i] = PdfDocument.Measure(headers[i], PdfFont.Bold, size);
-        }
-
-        // Only the first 300 rows are measured; a wider value further down is clipped rather than
-        // widening its column.
+            widths[i] = MeasureLines(headers[i], PdfFont.Bold, size);
+        }
+
+        // Only the first 300 rows are measured; a wider value further down has to make do with
+        // the width found here rather than widening its column.
         int sample = Math.Min(rows.Count, 300);
         for (int r = 0; r < sample; r++)
         {
             for (int c = 0; c < widths.Length && c < rows[r].Length; c++)
             {
-                widths[c] = Math.Max(widths[c], PdfDocument.Measure(rows[r][c] ?? "NULL", PdfFont.Regular, size));
+                widths[c] = Math.Max(widths[c], MeasureLines(rows[r][c] ?? "NULL", PdfFont.Regular, size));
             }
         }
 
@@ -322,18 +345,58 @@
         return result;
     }
 
-    private void DrawHeader(IReadOnlyList<string> headers, double[] widths, double size, double rowHeight)
-    {
-        // Needs room for the header and at least one row, so a header is never left alone at the
-        // foot of a page.
-        Ensure(rowHeight * 2);
+    /// <summary>Columns beyond the flags list count as text.</summary>
+    private static bool IsNumeric(IReadOnlyList<bool>? numeric, int column)
+        => numeric is not null && column < numeric.Count && numeric[column];
+
+    /// <summary>
+    /// Splits every cell of a row into the lines to print, one list per column. Null or missing
+    /// values become the literal NULL.
+    /// </summary>
+    private static List<string>[] WrapRow(
+        IReadOnlyList<string> row,
+        double[] widths,
+        PdfFont font,
+        IReadOnlyList<bool>? numeric,
+        double size,
+        int maxLines)
+    {
+        var cells = new List<string>[widths.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            string text = (i < row.Count ? row[i] : null) ?? "NULL";
+            // Digits broken over two lines would read as two numbers, so those are clipped.
+            cells[i] = WrapCell(text, font, size, widths[i] - CellPadding * 2, maxLines, !IsNumeric(numeric, i));
+        }
+
+        return cells;
+    }
+
+    /// <summary>At size 8: 8 + 3 × 2 + 1 = 15 points.</summary>
+    private static double SingleLineHeight(double size) => size + CellPadding * 2 + 1;
+
+    /// <summary>The height of the tallest cell; at size 8, 10 more points per extra line.</summary>
+    private static double RowHeight(List<string>[] cells, double size)
+    {
+        int lines = 1;
+        foreach (List<string> cell in cells)
+        {
+            lines = Math.Max(lines, cell.Count);
+        }
+
+        return SingleLineHeight(size) + (lines - 1) * (size + LineGap);
+    }
+
+    private void DrawHeader(List<string>[] headers, double[] widths, double size, double rowHeight, double nextRowHeight)
+    {
+        // Needs room for the header and the row that follows it, so a header is never left alone
+        // at the foot of a page.
+        Ensure(rowHeight + nextRowHeight);
         _pdf.Fill(Margin, _y, Sum(widths), rowHeight, 0.86);
         double x = Margin;
         for (int i = 0; i < widths.Length; i++)
         {
-            _pdf.Text(x + CellPadding, _y + rowHeight - CellPadding - 1.5,
-                PdfDocument.Fit(headers[i], PdfFont.Bold, size, widths[i] - CellPadding * 2),
-                PdfFont.Bold, size, 0);
+            DrawCell(headers[i], x, widths[i], PdfFont.Bold, size, 0, false);
             x += widths[i];
         }
 
@@ -349,6 +412,22 @@
         if (_y + height > Bottom)
         {
             NewPage();
+        }
+    }
+
+    /// <summary>
+    /// Prints the lines of one cell from the top of the current row, without moving the cursor.
+    /// </summary>
+    private void DrawCell(List<string> lines, double x, double width, PdfFont font, double size, double gray, bool alignRight)
+    {
+        double baseline = _y + SingleLineHeight(size) - CellPadding - 1.5;
+        foreach (string line in lines)
+        {
+            double tx = alignRight
+                ? x + width - CellPadding - PdfDocument.Measure(line, font, size)
+                : x + CellPadding;
+            _pdf.Text(tx, baseline, line, font, size, gray);
+            baseline += size + LineGap;
         }
     }
 
@@ -362,6 +441,134 @@
         _y = Margin;
     }
 
+    /// <summary>The width of the longest line in a text that may contain line breaks.</summary>
+    private static double MeasureLines(string text, PdfFont font, double size)
+    {
+        if (!text.Contains('\n', StringComparison.Ordinal))
+        {
+            return PdfDocument.Measure(text, font, size);
+        }
+
+        double widest = 0;
+        foreach (string line in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+        {
+            widest = Math.Max(widest, PdfDocument.Measure(line, font, size));
+        }
+
+        return widest;
+    }
+
+    /// <summary>
+    /// Splits a cell at its own line breaks and, when breakLines is set, wherever a line is wider
+    /// than the cell. Unlike Wrap it also breaks inside long words, and it stops at maxLines.
+    /// </summary>
+    private static List<string> WrapCell(string text, PdfFont font, double size, double width, int maxLines, bool breakLines)
+    {
+        // Trailing line breaks would only add blank height to the row.
+        text = text.Replace("\r\n", "\n", StringComparison.Ordinal).TrimEnd('\n');
+        bool canBreak = breakLines && width >= size * MinWrapEms;
+        var lines = new List<string>();
+        int start = 0;
+        while (lines.Count < maxLines - 1)
+        {
+            int newline = text.IndexOf('\n', start);
+            int end = newline < 0 ? text.Length : newline;
+            int length = canBreak ? FittingLength(text, start, end, font, size, width) : end - start;
+            if (length < end - start)
+            {
+                length = BreakPoint(text, start, length);
+                lines.Add(text.Substring(start, length).TrimEnd(' '));
+                start += length;
+                // The spaces at a break belong to neither line.
+                while (start < end && text[start] == ' ')
+                {
+                    start++;
+                }
+
+                if (start < end)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                lines.Add(PdfDocument.Fit(text.Substring(start, length), font, size, width));
+            }
+
+            if (newline < 0)
+            {
+                return lines;
+            }
+
+            start = newline + 1;
+        }
+
+        // The last permitted line takes all that remains and is clipped if that is too much.
+        lines.Add(PdfDocument.Fit(text.Substring(start).Replace('\n', ' '), font, size, width));
+        return lines;
+    }
+
+    /// <summary>How many characters from start, and before end, fit into the width.</summary>
+    private static int FittingLength(string text, int start, int end, PdfFont font, double size, double width)
+    {
+        int length = end - start;
+        int low = 0;
+        int high = Math.Min(length, 16);
+        // Doubling from a short piece avoids measuring all of a very long text for every line.
+        while (PdfDocument.Measure(text.Substring(start, high), font, size) <= width)
+        {
+            if (high == length)
+            {
+                return length;
+            }
+
+            low = high;
+            high = Math.Min(length, high * 2);
+        }
+
+        // Now low characters fit and high do not; halve the gap until one count is left.
+        high--;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (PdfDocument.Measure(text.Substring(start, middle), font, size) <= width)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // A surrogate pair stays together on the next line.
+        return low > 0 && char.IsSurrogatePair(text[start + low - 1], text[start + low]) ? low - 1 : low;
+    }
+
+    /// <summary>
+    /// Picks the last good place to break within the characters that fit: before a space or after
+    /// a separator. Without one the line is cut at the full width, and at least one character is
+    /// always taken.
+    /// </summary>
+    private static int BreakPoint(string text, int start, int fits)
+    {
+        for (int i = fits; i > 0; i--)
+        {
+            if (text[start + i] == ' ' || text[start + i - 1] is ' ' or '-' or '_' or '/' or ',' or ';')
+            {
+                // Breaking right after the indentation would print an empty line.
+                if (string.IsNullOrWhiteSpace(text.Substring(start, i)))
+                {
+                    break;
+                }
+
+                return i;
+            }
+        }
+
+        return Math.Max(1, fits);
+    }
+
     private static double Sum(double[] values)
     {
         double total = 0;
